Subscribers to connection changes learn only the new state. The message and code that the native library reports with it are lost, so a game cannot tell its players or support staff why a connection dropped. Make these details available without disturbing existing subscribers.

Callback_OnConnectionChanged receives three values from native code: the state as an integer, a Message string and an integer Code. It casts the first to EConnectionState, hands it to OnConnectionStateChanged and ignores the other two, as its own comment admits. No bridge work is needed, because the information already arrives in managed code and is discarded one step short of the subscribers.

The obvious alternative is to widen OnConnectionStateChanged to carry all three values. That would break existing handlers: both the default connection service and the default login service subscribe to it with handlers that take the state alone. I prefer a second event, OnConnectionStateChangedDetailed, typed Action<EConnectionState, string, int>. Storing the last message and code in properties is another option, but a reader could then pair them with the wrong state if another change arrives in between. Passing all three together avoids that.

Suppose native code reports the integer for Disconnected with the message "timeout" and code 7. At present a subscriber gets Disconnected and nothing else. Afterwards the existing event still gives Disconnected, and the detailed one gives Disconnected, "timeout" and 7. If the message is null and the code is 0, the detailed event passes null and 0 through. I don't want to replace null with an empty string, since that would hide whether a message was sent, so the event's comment should warn about it.

The existing event goes first, so current handlers run exactly when they do now. One consequence is that a plain handler that throws prevents the detailed event for that change. Each event needs its own null check, because a game may subscribe to either one alone. A test should call the callback with only plain, only detailed, both and no subscribers, and pin the order and the three values. The comment about dropped values has to change too, as it would become false.

@@ -186,6 +186,12 @@
 	    }
 
 		public event Action<EConnectionState> OnConnectionStateChanged;
+		/// <summary>
+		/// Raised right after OnConnectionStateChanged for the same change, together with the
+		/// message and code reported by the native side. Both are passed on as received, so the
+		/// message can be null.
+		/// </summary>
+		public event Action<EConnectionState, string, int> OnConnectionStateChangedDetailed;
 		public event Action<ESocialEvent> OnSocialEvent;
 
 		/// <summary>
@@ -195,10 +201,18 @@
 		[AOT.MonoPInvokeCallback(typeof(NativeCoreFunctions.ConnectionStateChangedDelegate))]
 		static void Callback_OnConnectionChanged(int ConnectionState, string Message, int Code)
 		{
-			// Only the state reaches subscribers; Message and Code are dropped.
+			EConnectionState NewState = (EConnectionState)ConnectionState;
+
+			// OnConnectionStateChanged carries only the state. Message and Code reach the
+			// subscribers of the detailed event.
 			if (Instance.OnConnectionStateChanged != null)
 			{
-				Instance.OnConnectionStateChanged((EConnectionState)ConnectionState);
+				Instance.OnConnectionStateChanged(NewState);
+			}
+
+			if (Instance.OnConnectionStateChangedDetailed != null)
+			{
+				Instance.OnConnectionStateChangedDetailed(NewState, Message, Code);
 			}
 		}
 
